The configuration can mark a VMAF model with "default", and that flag is stored on each model, but nothing uses it. When the metric starts, and when no resolution-based model fits a file, the selection always falls back to the hard-coded vmaf_v0.6.1 name. Users who mark a different model as default in their configuration should get that model in both cases, with the old name kept as the fallback.

ModelsListBuild reads the per-model settings from Params.Models and, for a "default" key, assigns item.IsDefault. Selection ignores that flag. ModelsSet calls ModelSet(DefaultModel), which searches Models by the fixed name "vmaf_v0.6.1", and takes Models[0] only when that name is missing. ModelSet(MediaInfo) ends with the same ModelSet(DefaultModel) when no model's MinHeight is below the stream height. So the flag is parsed and then dropped, and the only way to change the starting model is to rename files. The stock DefaultParamsGet marks vmaf_v0.6.1 as default, which probably explains why nobody noticed: with the shipped settings, the flag and the name agree.

I want one place that decides what "the default model" means, used by both fallbacks. A small private helper, DefaultModelSet, walks Models in list order and selects the first model whose IsDefault is true. If none is flagged, it returns ModelSet(DefaultModel), so the old name lookup, its return value and its "leave Model unchanged on failure" behaviour all stay the same. I compare with IsDefault == true so the check compiles whether the property is bool or a nullable bool. I don't make ModelSet(string) itself flag-aware, because an explicit name has to win over the configured default. Leaving DefaultModel as the final fallback also covers configurations that list no models at all.

For ModelsSet, the fallback to Models[0] and IsAvailable are untouched. The comment there about a failed lookup leaving Model null on the first call is still true, because the helper assigns Model only on success. In ModelSet(MediaInfo), the comment on the final return has to mention the flag as well as the name.

Take a configuration that adds "default": true to vmaf_v0.6.1neg and "default": false to vmaf_v0.6.1, with all three built-in models probed successfully. Today ModelsSet selects vmaf_v0.6.1 by name, and a 1080-pixel file falls back to vmaf_v0.6.1 too. With the helper, both select vmaf_v0.6.1neg. A 2160-pixel file still gets vmaf_4k_v0.6.1 through its min-height of 1081, because the height rule runs before any fallback. If the user only adds the flag to vmaf_v0.6.1neg and the merge in Metric.ParamsBuild probably keeps the stock flag on vmaf_v0.6.1, both are flagged. The list is sorted by name, so vmaf_v0.6.1 comes first and wins, and I should say that ties go to list order. With the shipped configuration, results match today's.

A test should build the model list from a configuration that flags vmaf_v0.6.1neg, call ModelsSet, and assert Model.Name. It should also pass a 1080-pixel MediaInfo to ModelSet and check that the flagged model is chosen.

@@ -202,7 +202,27 @@
                 return true;
             }
 
-            // Returns false and leaves Model as it was when the default name is not in Models.
+            // Falls back to the configured default model; returns false and leaves Model as it
+            // was when no model is flagged and the default name is not in Models.
+            return DefaultModelSet();
+        }
+
+        /// <summary>
+        /// Selects the first model in list order whose IsDefault flag is set by the configuration.
+        /// When none is flagged it looks up DefaultModel by name, leaving Model unchanged and
+        /// returning false if that name is not in Models either.
+        /// </summary>
+        private bool DefaultModelSet()
+        {
+            foreach (VMAFModel model in Models)
+            {
+                if (model.IsDefault == true)
+                {
+                    Model = model;
+                    return true;
+                }
+            }
+
             return ModelSet(DefaultModel);
         }
 
@@ -220,9 +240,9 @@
                 }
             }
 
-            // A failed lookup leaves Model unchanged, so on the first call it stays null and the
-            // fallback below applies.
-            ModelSet(DefaultModel);
+            // Prefers a model flagged as default, then the default name. A failed lookup leaves
+            // Model unchanged, so on the first call it stays null and the fallback below applies.
+            DefaultModelSet();
 
             // Default model not found, select the first one.
             if (Model == null && Models.Count > 0)
